The AI car always laps its waypoints forever: entering the last one sends it back to the first. Point-to-point runs need a way for the car to stop at the final waypoint instead. Looping should stay the default so existing setups behave as they do now.

Today OnTriggerEnter advances waypointNumber when the car enters the current waypoint's trigger. Once the index reaches Waypoints.Length it is reset to 0, so the racer always wraps around. FixedUpdate then steers toward Waypoints[waypointNumber] and drives at full throttle unless it brakes or backs up. Nothing in the class lets a designer say "drive the route once and stop". For a sprint or a finish line the car would just turn around and head back to waypoint 0.

I want a public Loop bool that defaults to true, so current scenes keep lapping. Unity fills a missing serialized field from its initializer, so existing components should load with true. When Loop is false and the last waypoint is entered, I set a private finished flag. I also clamp waypointNumber to Waypoints.Length - 1 instead of wrapping. That keeps the index valid, so no other code reading Waypoints[waypointNumber] can go out of range.

I considered disabling the component when the route ends. But the car would keep whatever input it last got, which is probably full throttle, and it would roll on. So FixedUpdate checks finished first and handles stopping itself. It brakes against the direction of travel the same way the existing brake branch does: throttle 1 when CP.isReversing, otherwise -1. Below 1 mph it switches to zero throttle and zero steering, so the car does not creep back and forth. Then it returns before the steering, brake and stuck-reversal logic. That way the backing-up timer cannot kick in while the car sits still at the finish, which it otherwise would after 0.75 s under 3 mph.

Take four waypoints and the car entering waypoint 3. With Loop true, waypointNumber goes 3 → 4 → 0 as it does now. With Loop false it stays 3 and finished becomes true. The next step at, say, 40 mph forward sends UpdateInput(-1, 0, false), and once speed drops under 1 mph it sends UpdateInput(0, 0, false). A test should pin down both branches and check that the index never reaches Waypoints.Length. The header comment says the car drives "in a loop" and needs to mention the new option.

@@ -1,5 +1,6 @@
 /*
- * Drives a CarPhysics car around Waypoints in a loop. It steers at the current waypoint, brakes on
+ * Drives a CarPhysics car around Waypoints in a loop, or once through them when Loop is off,
+ * braking to a stop at the last one. It steers at the current waypoint, brakes on
  * sharp turns, backs up when stuck, and moves to the next waypoint on entering the current one's
  * trigger.
  */
@@ -8,6 +9,8 @@
 [RequireComponent(typeof(CarPhysics))]
 public class WaypointRacer : MonoBehaviour {
 	public Transform[] Waypoints;
+	public bool Loop = true;
+	bool finished;
 	float throttle, steer;
 	Transform lookObject;
 	CarPhysics CP;
@@ -28,6 +31,19 @@
 		}
 	}
 	void FixedUpdate() {
+		if (finished) {
+			// Route done with Loop off: brake against the direction of travel, then hold still.
+			myVelocity = CP.GetSpeed(CarPhysics.Unit.MilesPerHour);
+			if (myVelocity < 1) {
+				throttle = 0;
+			} else if (CP.isReversing) {
+				throttle = 1;
+			} else {
+				throttle = -1;
+			}
+			CP.UpdateInput(throttle, 0, false);
+			return;
+		}
 		float targetDist = (lookObject.position - Waypoints[waypointNumber].position).sqrMagnitude;
 
 		brake = false;
@@ -90,7 +106,12 @@
 		if (other.transform == Waypoints[waypointNumber]) {
 			waypointNumber++;
 			if (waypointNumber >= Waypoints.Length) {
-				waypointNumber = 0;
+				if (Loop) {
+					waypointNumber = 0;
+				} else {
+					waypointNumber = Waypoints.Length - 1;
+					finished = true;
+				}
 			}
 		}
 	}
